The constructor sizes the two constant buffers by different rules. The parameter size is brought up to a multiple of 16 bytes, but the matrix size is not, so an effect whose matrix structure has an odd size cannot get its buffer from Direct3D 11. Neither buffer has defined contents until the first upload, and padding after the parameters is never set at all. Matrices and parameters should follow the same rules: valid sizes, zeroed padding, and buffers that hold the effect's own values from construction. Effects that load today must keep working, including those without parameters.

The constructor prepares two constant buffers, each paired with a piece of unmanaged memory that a DataBox points at for the upload. The two pairs do the same job but are built separately, and they have drifted apart. For parameters the marshaled size goes through `+ 15` and `& ~15` first. For matrices the raw result of `Marshal.SizeOf` goes straight into the Buffer and the DataStream, although the comment right above it says that Direct3D 11 requires multiples of 16 bytes.

A structure made only of 4x4 float matrices never exposes this, because each matrix takes 64 bytes. Suppose an effect's matrix structure holds three of them and one trailing float, which marshals to 196 bytes. Today the constructor asks for a 196 byte constant buffer, which the device refuses, so the shader cannot be built. Under the shared rule, 196 plus 15 is 211, and masking the low four bits gives 208. The buffer and the memory behind it both become 208 bytes. A 64 byte structure still gives 64, so every matrix size that is accepted today is unchanged.

Rounding up brings a second question, which the parameter path already has: what sits in the extra bytes. Take a parameter structure that marshals to 20 bytes. It gets 32 bytes of buffer and 32 bytes of stream, and `Marshal.StructureToPtr` only ever writes the structure itself. Nothing in these lines clears the last 12 bytes, so each full upload carries whatever the allocation contained. A correct shader has no reason to read them, but frame captures and comparisons of buffer contents become noisy. If I extend the rounding to matrices I would spread that, so the memory should be cleared when it is created.

The third gap is the time before the first upload. Both buffers are created with default usage and no initial data, so their contents are undefined until someone pushes the staging memory through a context. The effect is in the constructor's hands and its `Matrices` and `Parameters` values are already read there, though only for their types. Using the values as well costs one marshal per buffer and gives both the staging memory and the GPU buffer a meaningful starting state.

Seeding also tidies up the last argument of `Marshal.StructureToPtr`. The setters pass `true`, which asks the marshaler to release what the previous structure in that memory referred to. On the first call today there is no previous structure. For plain numeric structures this makes no difference, but the argument only describes the situation correctly once a structure has been written. So the first write, done while the staging memory is created, passes `false`, and the setters keep passing `true`, which is then accurate from their very first call.

The smallest fix would be to copy the `+ 15` and `& ~15` expression into the matrix path. I don't want that, because the duplication is what let the rule hold in one place and not in the other. Instead, `CreateStagingStream` owns sizing, clearing and the first write, `CreateConstantBuffer` makes a buffer from a finished stream, and `WriteStaging` serves both setters. I considered a nested class that bundles buffer, stream and box, but `MatrixBuffer`, `ParameterBuffer`, `MatricesBox` and `ParametersBox` are fields that other code probably reads directly, so static helpers that fill the existing fields are the calmer choice.

The order in the constructor has to turn around: the stream comes first, because the buffer takes both its length and its initial data from it. Taking the size from the stream's `Length` means the two cannot disagree, and that matters because a full update reads as many bytes from the staging pointer as the buffer holds. The SharpDX Buffer constructor that accepts a DataStream reads from the current position. The helpers write through `DataPointer` and never move the position, so it is still at the start when the buffer is created.

The setters keep their contract. After a call the box points at the start of the staging memory and both pitches are zero, as now. The passed object still has to marshal to the type the effect had at construction. The comment that says the stream holds exactly that many bytes stops being true once the size is rounded, so it has to speak of memory sized for that type instead.

Effects without parameters stay on the path they have: the null check remains, and the parameter buffer, stream and box are left unset. An effect with null `Matrices` fails with a null reference in the constructor today and still does, since the helper asks the object for its type before anything else.

One difference deserves attention. The values are marshaled during construction, not only their types inspected. A structure with a fixed-size array field whose array is too short at that moment would now fail in the constructor rather than at the first setter call. I accept that, since such a structure cannot be uploaded in that state anyway, but effects that fill such arrays late still have to be checked for.

A test should build a shader from an effect with a 196 byte matrix structure and assert that `MatrixBuffer.Description.SizeInBytes` is 208, and that a 64 byte one stays at 64. With 20 bytes of parameters it should read 32 bytes through `ParametersBox.DataPointer` and find the effect's values followed by 12 zeros, both straight after construction and after `SetParameterData`. Copying the buffers to a staging resource before any upload would pin the initial contents, and an effect with null parameters should still leave `ParameterBuffer` null.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class HLSLShader
     {
+        /// <summary>
+        /// Direct3D 11 requires constant buffer sizes to be multiples of this many bytes.
+        /// </summary>
+        private const int ConstantBufferAlignment = 16;
+
         /// <summary>
         /// The techniques
         /// </summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HLSLShader" /> class.
+        /// The constant buffers start out with the values the effect holds at this point.
         /// </summary>
         /// <param name="effect">The effect.</param>
         /// <param name="d3dDevice">The d3d device.</param>
@@ -54,22 +60,18 @@
         {
             this.Techniques = new Dictionary<string, HLSLTechnique>();
 
-            // Sized from the marshaled size of the runtime type of effect.Matrices. Direct3D 11
-            // requires constant buffer sizes to be multiples of 16 bytes. Default usage without
-            // CPU access means the buffer can't be mapped and must be filled by a context update.
-            this.MatrixBuffer = new Buffer(d3dDevice, Marshal.SizeOf(effect.Matrices.GetType()), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-            // Unmanaged staging memory of the same byte size. Its pointer is what MatricesBox
-            // hands to the upload.
-            this.matricesStream = new DataStream(Marshal.SizeOf(effect.Matrices.GetType()), true, true);
+            // The staging memory comes first, because the buffer takes its size and its initial
+            // contents from it. Its pointer is what MatricesBox hands to later uploads.
+            this.matricesStream = CreateStagingStream(effect.Matrices);
+            this.MatrixBuffer = CreateConstantBuffer(d3dDevice, this.matricesStream);
             this.MatricesBox = new DataBox(this.matricesStream.DataPointer);
 
             // Parameters may be null. Then the parameter buffer, stream and box stay unset, and
             // SetParameterData must not be called.
             if (effect.Parameters != null)
             {
-                int parametersSize = (Marshal.SizeOf(effect.Parameters.GetType()) + 15) & ~15;
-                this.ParameterBuffer = new Buffer(d3dDevice, parametersSize, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-                this.parametersStream = new DataStream(parametersSize, true, true);
+                this.parametersStream = CreateStagingStream(effect.Parameters);
+                this.ParameterBuffer = CreateConstantBuffer(d3dDevice, this.parametersStream);
                 this.ParametersBox = new DataBox(this.parametersStream.DataPointer);
             }
         }
@@ -81,12 +83,8 @@
         public void SetMatrixData(object matrices)
         {
             // The object must marshal to the same type as effect.Matrices at construction, because
-            // the stream holds exactly that many bytes.
-            Marshal.StructureToPtr(matrices, this.matricesStream.DataPointer, true);
-            this.MatricesBox.DataPointer = this.matricesStream.DataPointer;
-            // A constant buffer has no rows or slices, so both pitches stay zero.
-            this.MatricesBox.RowPitch = 0;
-            this.MatricesBox.SlicePitch = 0;
+            // the staging memory is sized for that type.
+            this.MatricesBox = WriteStaging(matrices, this.matricesStream);
         }
 
         /// <summary>
@@ -96,10 +94,51 @@
         public void SetParameterData(object parameters)
         {
             // The same size rule as for matrices applies, here against effect.Parameters.
-            Marshal.StructureToPtr(parameters, this.parametersStream.DataPointer, true);
-            this.ParametersBox.DataPointer = this.parametersStream.DataPointer;
-            this.ParametersBox.RowPitch = 0;
-            this.ParametersBox.SlicePitch = 0;
+            this.ParametersBox = WriteStaging(parameters, this.parametersStream);
+        }
+
+        /// <summary>
+        /// Creates staging memory that fits a constant buffer and holds the given data.
+        /// </summary>
+        /// <param name="initialData">The structure that sets the size and the first contents.</param>
+        /// <returns>The staging stream, positioned at its start.</returns>
+        private static DataStream CreateStagingStream(object initialData)
+        {
+            int size = Marshal.SizeOf(initialData.GetType());
+            int alignedSize = (size + ConstantBufferAlignment - 1) & ~(ConstantBufferAlignment - 1);
+            DataStream staging = new DataStream(alignedSize, true, true);
+
+            // The structure may end before the aligned size, so the padding is zeroed here.
+            Marshal.Copy(new byte[alignedSize], 0, staging.DataPointer, alignedSize);
+            // There is no earlier structure in this memory to release.
+            Marshal.StructureToPtr(initialData, staging.DataPointer, false);
+            return staging;
+        }
+
+        /// <summary>
+        /// Creates a constant buffer with the size and the contents of the staging memory.
+        /// </summary>
+        /// <param name="d3dDevice">The d3d device.</param>
+        /// <param name="staging">The staging stream.</param>
+        /// <returns>The constant buffer.</returns>
+        private static Buffer CreateConstantBuffer(Device d3dDevice, DataStream staging)
+        {
+            // Default usage without CPU access means the buffer can't be mapped and later changes
+            // must go through a context update.
+            return new Buffer(d3dDevice, staging, (int)staging.Length, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+        }
+
+        /// <summary>
+        /// Replaces the structure held in the staging memory.
+        /// </summary>
+        /// <param name="data">The new structure.</param>
+        /// <param name="staging">The staging stream.</param>
+        /// <returns>The data box for the upload.</returns>
+        private static DataBox WriteStaging(object data, DataStream staging)
+        {
+            Marshal.StructureToPtr(data, staging.DataPointer, true);
+            // A constant buffer has no rows or slices, so both pitches stay zero.
+            return new DataBox(staging.DataPointer, 0, 0);
         }
     }
 }
